The bitmap value control can show a background that does not belong to the place its inner box is in. When the new merged image file fails to open, the box has already moved to the new entry while the old picture stays. When the model no longer has a visible image, or a different model item is assigned, the previous picture can remain as well.

Picture and box should change together, and a picture the model no longer shows should disappear. The view also needs a failure message it can bind to, since today the failure only reaches standard error.

RefreshBkBrush asks the model for a file name and an index, and does its work only when the name is non-empty and the index is above -1. There is no other branch. If either condition fails, the method ends and BkBrush keeps whatever it held, so a picture the model has stopped showing stays on the control.

The second problem is the order inside the try block. UpdateInnerBoxRectangle runs first, then the FileStream is opened. If opening or decoding throws, the catch writes one line to standard error and leaves the brush alone, but the box has already taken the new entry's values. The user then sees the old picture with the value placed for the new one, and nothing on the control says why.

Take a control showing image A with its box at left 10, top 10, width 100, height 40. The model switches to image B, whose entry says 50, 20, 200, 80, and B's file is missing. With the present lines the box becomes 50, 20, 200, 80 and the brush is still A. With the new lines the box stays at 10, 10, 100, 40, the brush stays A, and BkImageErrorText holds "Can't open image file: " followed by the exception's message.

Now take the same control when the model call returns no name and leaves the index at -1. Today the condition is false, so brush A simply remains. Afterwards BkBrush becomes null and the error text becomes null, because having no visible image is a normal state and not a failure. The box keeps its last values there, since no entry exists to place it by.

The core of the fix is to finish everything that depends on the file before touching any bound property. I move the reading into LoadBkImage, which returns a frozen BitmapImage or lets the exception out. Only after it returns does RefreshBkBrush build the brush, move the box and assign BkBrush. Swapping the two steps inside the existing try would solve the ordering too, but separating them makes it plain that the catch covers the file and nothing else.

On a failed load I considered clearing the brush as well. I decide against it while a picture is already showing for this item. The present code deliberately keeps the previous brush, and a file that is briefly locked while it is being rewritten would otherwise blank the control. Keeping the last good picture with its own box is consistent, and the message tells the view that it is out of date.

That rule has one exception. If nothing is showing yet, there is no pair to preserve, and leaving the box alone would take away something that works today: on a failed first load the value still lands at the entry's position, just without a background. So the catch branch checks whether BkBrush is null and, if so, still calls UpdateInnerBoxRectangle.

A change of ModelItem needs its own treatment. The handler acts only when the new item is a TouchPageBitmapValueItem, so assigning null or another kind of item leaves the old background in place. Even for a valid new item, a failed load would leave the former item's picture on the new one. I therefore clear the background on every ModelItem change and then refresh if the item is a bitmap value item. With the brush null at that point, a failed load for the new item falls into the branch that places the box by the new entry.

There is a third way for box and brush to drift apart. UpdateInnerBoxRectangle returns without doing anything when the index is at or past ImageAndTextInfoList.Count, while RefreshBkBrush goes on to replace the brush. With two entries and an index of 2, the picture changes and the box does not. The index probably always comes from that same list, so this should be rare, but the rule ought to hold regardless. I put the bounds test in HasImageAndTextInfo, use it in both methods, and treat a missing entry as no usable image.

For the message I add one bindable string property, BkImageErrorText, null whenever there is nothing to report. The class already exposes Visibility values for its image groups, and I could add another, but a text element bound to a null string shows nothing anyway. The setter is private because only the load outcome should decide it. The same text still goes to standard error, with the wording unchanged.

The text has to go away again at the right times. It is reset after a successful load, and ClearBkImage resets it together with the brush, which covers both the no-image case and the ModelItem change. Without that, a message about a former item's file could hang over a control that is fine.

The rest stays compatible. RefreshBkBrush and UpdateInnerBoxRectangle keep their signatures, and the layout view model constructs this class with an item, a container size and an image path, which I do not touch. Stretch.Fill, the OnLoad cache option and freezing carry over, as does the short step through null before the new brush is assigned. The visibilities are still set only for a bitmap value item, so clearing a background does not alter them.

Views do notice two things: BkBrush can now return to null after having held a picture, and the inner box no longer moves when a replacement picture fails to load. Both are the point of the work. A WPF background accepts a null brush, and the present code already assigns null just before each new brush, so bindings already meet that value. Showing the message in the control's markup is separate work.

Tests should pin the combinations. A good load sets brush and box and leaves the text null. A failed load after a good one leaves brush and all four box values as they were and sets the text. A failed first load places the box, keeps the brush null and sets the text. Losing the visible image, and setting ModelItem to null, both clear brush and text. An index equal to the list count clears the brush and leaves the box alone. A later good load after a failure resets the text.

@@ -5,7 +5,9 @@
  * change refreshes both the brush and the visibilities. On the model, names starting with
  * "InternalMerged" from the bitmap item refresh the brush, while DataFormat from any other sender
  * updates the visibilities. InternalImagePath, set in the constructor, is the folder used to
- * resolve image file names.
+ * resolve image file names. Brush and inner box change together: a file that fails to load leaves
+ * the shown pair alone and sets BkImageErrorText, and a model without a visible image, or a new
+ * ModelItem, removes the old brush.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
 	{
 		//-----------------------------------------------------------------//
 		//---------------------------- VM VARS ----------------------------//
+		// null while the model has no background image that could be shown
 		private Brush bkBrush;
 		public Brush BkBrush
 		{
@@ -60,6 +63,20 @@
 			set
 			{
 				SetProperty(ref showValueImageGroupEH, value);
+			}
+		}
+
+		// null unless the last attempt to load the background image failed
+		private string bkImageErrorText;
+		public string BkImageErrorText
+		{
+			get
+			{
+				return bkImageErrorText;
+			}
+			private set
+			{
+				SetProperty ( ref bkImageErrorText, value );
 			}
 		}
 		//------------------------- END OF VM VARS -------------------------//
@@ -74,16 +91,16 @@
 
 		/// <summary>
 		/// The model call returns a file name and fills imageAndTextIndex through ref; the index
-		/// selects the entry whose merged position and size set the inner box. The brush is rebuilt
-		/// only when both a name and an index of 0 or more come back; otherwise the current brush
-		/// stays.
+		/// selects the entry whose merged position and size set the inner box. Without a name or a
+		/// matching entry the brush is removed and the inner box stays where it is. If the file
+		/// can't be loaded, a brush already on show stays together with its inner box, and
+		/// BkImageErrorText tells why.
 		/// </summary>
 		internal void RefreshBkBrush ()
 		{
 			string fullFileName = null;
 			int imageAndTextIndex = -1;
 			BitmapImage imageSource = null;
-			FileStream streamSource = null;
 			// get model
 			TouchPageControlItem item = ModelItem as
 										TouchPageControlItem;
@@ -99,45 +116,76 @@
 							InternalImagePath );
 
 			// handle errors			
-			if (!string.IsNullOrEmpty(fullFileName) && imageAndTextIndex > -1 )
-			{
-				// The inner box is moved before the file is opened, so a file that fails to load
-				// still leaves the box at the new entry's position. The failure is only written to
-				// standard error, and the previous brush is kept.
-				try 
+			if (string.IsNullOrEmpty(fullFileName) ||
+					!HasImageAndTextInfo ( item, imageAndTextIndex ))
+			{
+				// The model names no usable image, so an earlier one must not stay on show.
+				ClearBkImage ();
+				return;
+			}
+
+			// The file is read before any bound property changes.
+			try
+			{
+				imageSource = LoadBkImage ( fullFileName );
+			}
+			// handle errors
+			catch (Exception e )
+			{
+				// A brush on show keeps the inner box that belongs to it. With no brush there is
+				// nothing to keep in step, so the value still goes to the new entry's position.
+				if (BkBrush == null)
 				{
 					UpdateInnerBoxRectangle ( item, imageAndTextIndex );
-					// bitmap image
-					using ( streamSource = new FileStream (fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read ))
-					{
-						// bitmap image
-						imageSource = new BitmapImage (); 
-						imageSource.BeginInit(); 
-						imageSource.StreamSource = streamSource; 
-						// OnLoad decodes all pixels during EndInit, so the image stays usable
-						// after the using block closes the stream.
-						imageSource.CacheOption = BitmapCacheOption.OnLoad; 
-						imageSource.EndInit(); 
-						// Freezing makes the image read-only, which lets WPF share it across
-						// threads.
-						imageSource.Freeze(); 
-					}
-					// bk brush
-					ImageBrush bkBrush = new ImageBrush(); 
-					// fill
-					bkBrush.Stretch = Stretch.Fill;
-					// fill image source
-					bkBrush.ImageSource = imageSource;
-					this.BkBrush = null;
-					// assign the bk brush
-					this.BkBrush = bkBrush;
 				}
-				// handle errors
-				catch (Exception e )
-				{
-					Console.Error.WriteLine ( "Can't open image file: " + e.Message );
-				}
-			}
+				BkImageErrorText = "Can't open image file: " + e.Message;
+				Console.Error.WriteLine ( BkImageErrorText );
+				return;
+			}
+
+			// bk brush
+			ImageBrush newBrush = new ImageBrush();
+			// fill
+			newBrush.Stretch = Stretch.Fill;
+			// fill image source
+			newBrush.ImageSource = imageSource;
+
+			// inner box and brush change together
+			UpdateInnerBoxRectangle ( item, imageAndTextIndex );
+			this.BkBrush = null;
+			// assign the bk brush
+			this.BkBrush = newBrush;
+			BkImageErrorText = null;
+		}
+
+		/// <summary>
+		/// Reads the whole image file and closes it again. Any failure is thrown to the caller.
+		/// </summary>
+		private static BitmapImage LoadBkImage ( string fullFileName )
+		{
+			BitmapImage imageSource = null;
+			using ( FileStream streamSource = new FileStream (fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read ))
+			{
+				imageSource = new BitmapImage ();
+				imageSource.BeginInit();
+				imageSource.StreamSource = streamSource;
+				// OnLoad decodes all pixels during EndInit, so the image stays usable after the
+				// using block closes the stream.
+				imageSource.CacheOption = BitmapCacheOption.OnLoad;
+				imageSource.EndInit();
+				// Freezing makes the image read-only, which lets WPF share it across threads.
+				imageSource.Freeze();
+			}
+			return imageSource;
+		}
+
+		/// <summary>
+		/// Removes the brush and any load error. The inner box keeps its last values.
+		/// </summary>
+		private void ClearBkImage ()
+		{
+			BkBrush = null;
+			BkImageErrorText = null;
 		}
 
 		private void SetVisibiltiyProperties ( TouchPageBitmapValueItem item)
@@ -189,8 +237,7 @@
 		internal void UpdateInnerBoxRectangle (TouchPageControlItem item, int imageAndTextIndex )
 		{
 			// check
-			if (item == null ||	imageAndTextIndex < 0 ||
-					imageAndTextIndex >=  item.ImageAndTextInfoList.Count )
+			if ( !HasImageAndTextInfo ( item, imageAndTextIndex ))
 			{
 				return;
 			}
@@ -198,6 +245,15 @@
 			InnerBoxOffsetTop = item.ImageAndTextInfoList[imageAndTextIndex].MergedBkImagePosY;
 			InnerBoxWidth = item.ImageAndTextInfoList[imageAndTextIndex].MergedBkImageDimX;
 			InnerBoxHeight =  item.ImageAndTextInfoList[imageAndTextIndex].MergedBkImageDimY;
+		}
+
+		/// <summary>
+		/// Tells whether the index selects an entry that can place the inner box.
+		/// </summary>
+		private static bool HasImageAndTextInfo ( TouchPageControlItem item, int imageAndTextIndex )
+		{
+			return item != null && imageAndTextIndex >= 0 &&
+					imageAndTextIndex < item.ImageAndTextInfoList.Count;
 		}
 
 		protected override void Self_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -210,10 +266,16 @@
 			{
 				item = vm.ModelItem as TouchPageBitmapValueItem;
 			}
-			if ( item != null && e.PropertyName.Equals ( "ModelItem" ))
-			{
-				RefreshBkBrush();
-				SetVisibiltiyProperties ( item);
+			if ( vm != null && e.PropertyName == "ModelItem" )
+			{
+				// The background of the former item must not stay, even if the new item has none
+				// or its file can't be loaded.
+				ClearBkImage ();
+				if ( item != null )
+				{
+					RefreshBkBrush();
+					SetVisibiltiyProperties ( item);
+				}
 			}
 		}
 
